A menu style whose font family contains a comma, such as a fallback list like "Segoe UI, Tahoma", cannot be read back. It is written out without complaint, but on the next read the whole value is treated as malformed. Every setting then returns to its default, including the colours, size, bullet, level and margin.

Please let such font families survive the round trip, for values already saved as well as new ones. The stored text must stay exactly as it is today. Input that is malformed in other ways, such as a stray comma after the font settings, should still fall back to the defaults.

The value is stored as one comma-separated string, and the constructor takes it apart with a plain Split on the comma. It accepts the result only when there are exactly twelve pieces and the first is the style ID. Nothing in that format escapes a comma inside a field, and the existing comment even names the consequence: a font name with a comma gives thirteen pieces and takes the default branch. So this is a known limit of the reader, and the writer happily produces strings that the reader then refuses.

The cost is larger than a lost font name. The fallback is a full set of defaults, so one comma discards the colours, the size and everything else with it. The edit control builds its current value from the property's text and copies the font family from a combo box back into it. The plugin class also changes ColorTextActive on such a value and returns its ToString. If that value is first built from the saved text, which is probably so, changing one colour would write the defaults over the user's settings for good.

One way out is to escape or quote the font family in ToString. I don't want that, because it changes the stored text: older readers would show the quoting characters as part of the name, and strings already saved with a bare comma would still fail. Adding a thirteenth field has the same kind of problem. Replacing the comma with another character on writing would alter the user's font name. Fixing the reader alone leaves every stored string as it is and also rescues the ones that are already saved.

The reader can do this because only the font family is expected to hold free text with commas. If there are more than twelve pieces, the surplus belongs to the font: the three pieces before it keep their places, the last eight are counted from the end, and whatever lies between is joined with commas again. Joining with the same character that Split removed gives back the exact text, including a space after the comma. The constructor can then go on using its present indexes, since it receives twelve fields in the usual order.

Take a string with valid colours, the font "Segoe UI, Tahoma", size 12 and the remaining fields as ToString writes them. Split gives thirteen pieces, with "Segoe UI" at index 3 and " Tahoma" at index 4. Today the length test fails and the caller gets the defaults. With the new step there is one extra piece, so indexes 3 and 4 join to "Segoe UI, Tahoma", the pieces from index 5 on move down by one, and the size is read from "12" at index 4. The length is twelve and the value is read in full.

Assigning every surplus comma to the font would be too trusting, though. Suppose the font is "Arial" and the string carries a stray field at the end. Counting from the end would make the font "Arial,12", read the bold flag as the size and put the bullet text where the uppercase flag belongs. Today that input gives clean defaults, and it should keep doing so. I don't know how forgiving the NG helpers are with odd text, so I can't count on them to throw.

The check I settle on is that the three flags and the level must read back as the very text the matching NG writer gives for them. A stray comma after those fields, or in the bullet, shifts a bullet, a margin or some other text into one of these places, and that normally won't match. In that case the pieces are returned as they came, still more than twelve, and the existing length test sends them to the defaults. A flag spelled in some other way alongside a comma font also gets the defaults, which is no worse than now.

The check doesn't cover the two colours ahead of the font. A stray comma there would leave the later fields aligned and end up in the font name, where today it gives defaults. ToString fills those places with web colours, which probably never contain a comma, so I accept this for text that someone has edited by hand.

The placement matters too. The NG readers may throw, so the rejoining has to run inside the try block, where a failure reaches the same fallback as any other parse error. The Split itself stays outside it, so a null string still throws just as it does now. Input with twelve pieces or fewer is returned at once, which leaves ordinary values and short strings with the results they have today.

Tests should pin down that a value with one comma in the font, and another with several, equals itself after ToString and the constructor, and that the text is the same when written again. They should also show that a plain twelve-field string reads as before, and that a comma in the bullet, a trailing extra field or a wrong style ID still yields the defaults. The comments that call a comma in the font name malformed have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of one vertical hierarchical menu and converts them to and from a
  * comma-separated string of twelve fields. The first field is the style ID. The constructor reads
- * the fields in the same order that ToString writes them, so a value survives the round trip. Any
- * malformed input falls back to a full set of defaults.
+ * the fields in the same order that ToString writes them, so a value survives the round trip. The
+ * font family may contain commas of its own, so surplus pieces are joined back into that field.
+ * Any other malformed input falls back to a full set of defaults.
  */
 using ZalvaRo;
 using System;
@@ -12,6 +13,12 @@
 {
 	public struct NGValueVerticalHierarchical : IEquatable<NGValueVerticalHierarchical>
 	{
+		// Number of fields in the stored string, with the style ID counted as the first one.
+		private const int FieldCount = 12;
+
+		// Position of the font family, the only field that may contain commas.
+		private const int FontFamilyIndex = 3;
+
 		public Color ColorText, ColorTextHover;
 		public string FontFamily;
 		public double FontSize;
@@ -28,8 +35,9 @@
 			string[] array = data.Split(',');
 			try
 			{
-				// A wrong field count takes the default branch. For example, a font name
-				// containing a comma produces thirteen fields.
+				// A font family containing commas is split into several pieces, so it is put
+				// together again first. Any other wrong field count takes the default branch.
+				array = RejoinFontFamily(array);
 				if (array.Length == 12 && array[0] == "NGPluginNavigationVerticalHierarchical")
 				{
 					ColorText = NGColor.ConvertWebColorToRGB(array[1], Colors.Black);
@@ -70,6 +78,33 @@
 		}
 
 		/// <summary>
+		/// Joins the pieces of a font family that contains commas back into one field. Returns the
+		/// pieces unchanged if there is no surplus, or if the surplus does not fit the font family.
+		/// </summary>
+		private static string[] RejoinFontFamily(string[] pieces)
+		{
+			int extra = pieces.Length - FieldCount;
+			if (extra <= 0) { return pieces; }
+
+			// The fields after the font family are counted from the end of the string.
+			int next = FontFamilyIndex + 1;
+			string[] fields = new string[FieldCount];
+			Array.Copy(pieces, 0, fields, 0, FontFamilyIndex);
+			fields[FontFamilyIndex] = string.Join(",", pieces, FontFamilyIndex, extra + 1);
+			Array.Copy(pieces, next + extra, fields, next, FieldCount - next);
+
+			// A stray comma further back shifts other text into the flags (5 to 7) or the level
+			// (9). These must read exactly as ToString writes them, otherwise the surplus is kept
+			// and the constructor rejects the field count.
+			for (int i = 5; i <= 7; i++)
+			{
+				if (fields[i] != NG.BoolToString(NG.StringToBool(fields[i]))) { return pieces; }
+			}
+			if (fields[9] != NG.IntToString(NG.StringToInt(fields[9]))) { return pieces; }
+			return fields;
+		}
+
+		/// <summary>
 		/// Compares all eleven setting fields, with Margin checked through its own Equals.
 		/// </summary>
 		public bool Equals(NGValueVerticalHierarchical other)
@@ -91,7 +126,8 @@
 		public override string ToString()
 		{
 			// The field order must match the constructor's indexes 0 to 11, with ColorTextActive
-			// last, after Margin.
+			// last, after Margin. FontFamily is written as it is, commas included, because
+			// RejoinFontFamily restores it on reading. No other field may contain a comma.
 			return string.Join(",", new string[]
 			{
 				"NGPluginNavigationVerticalHierarchical",
